In the percussion library, what is heard does not match the instrument on screen. Next shows the following instrument silently, except when it wraps round to the first, while Previous always plays. A sound already started is never stopped: it rings on under the next instrument's name, doubles up when the instrument is struck, and carries on after Back returns to the room.

Stepping should show and play the new instrument in both directions. Only one playback of the shown instrument should be heard: moving to another instrument silences the one left, a strike or selection replaces what is ringing, and Back stops the sound. Opening an instrument's details should still start no sound.

The controller has two ways of making a sound. A strike plays the shared AudioSource, which holds the clip of the instrument shown, and SetInstrument plays the selected instrument's own entry in instrumentAudioSources. InstrumentInfo is the quiet part underneath: it changes the display and loads the shared clip, but starts nothing. None of these paths ever calls Stop, and the two stepping methods do not agree on which of them to use.

The disagreement is easiest to see in NextInstrument. While currentInstrument + 1 is at most 15 it calls InstrumentInfo, so the new instrument appears without a sound. Only in the else branch, when the step wraps to 0, does it call SetInstrument. PreviousInstrument calls SetInstrument in both of its branches. The comment in the forward branch admits the difference but gives no reason for it, and in a library whose point is to connect a picture and a name with a sound, I read it as a defect and not as a design.

With numbers: from instrument 3, Previous goes to 2 and plays it, while Next goes to 4 and plays nothing. From 15, Next goes to 0 and does play. So a user who walks forward through the whole set hears exactly one instrument, the one at the wrap, and a user who walks backward hears all of them.

The second fault is that sounds pile up. If instrument 3 is ringing through its own source and the user steps back to 2, source 2 starts while source 3 is still going. The name and the sprite say 2, and the ear gets both. With short clips this hardly matters, but anything with a long tail makes it hard to tell which sound belongs to which name.

The same thing happens within one instrument. After a step to 2 its own source is playing, and a strike then starts the shared source with the same clip on top of it. Two strikes in a row do not behave that way, because calling Play on a source that is already playing restarts it. The doubling comes purely from having two sources for one instrument. Back has the matching gap: its listener shows the room again and resets the hint, but leaves whatever is sounding alone.

The rule I want is that only the instrument shown is heard, and only once at a time. That needs one small operation, which silences the shared source together with the current instrument's own source. I give it a private method, because four places need it: leaving an instrument, selecting one, striking one, and going back to the room. Spelling out the pair of Stop calls each time would invite someone to forget one of them later.

An obvious alternative is to route everything through the shared source and drop the per-instrument playback. That would remove the doubling at its root, but those sources are probably assigned in the scene and may carry their own volume or mixer settings, so the change could alter how instruments sound. Stopping every entry of instrumentAudioSources in a loop is another option. It is broader than necessary, and it would also cut an instrument that has just been sounded in the room and is now being opened.

That last case decides how InstrumentInfo has to behave. InstrumentLongClick calls it with the id of the held instrument, and the holding itself probably starts that instrument's sound. So InstrumentInfo silences only the instrument being left, and only when the requested number differs from currentInstrument. If the same instrument is asked for again, its sound is left alone. If another one is asked for, the old one stops and the new one's own source is not touched. It still starts no sound itself, so opening details by a long click stays as quiet as it is today.

The order inside InstrumentInfo matters. The stop has to happen before currentInstrument takes the new number, because the old value is the only record of which source to silence. This is also why the wrap branches cannot stay as they are. Both of them assign currentInstrument before calling SetInstrument. At a wrap from 15 to 0, InstrumentInfo would then compare 0 with 0, see no change, and let source 15 ring on. Once the stepping methods just pass the target number to SetInstrument, InstrumentInfo is the only one of them that writes the index, and I say so in the field's comment.

SetInstrument needs a stop of its own, after InstrumentInfo and before Play. If the instrument shown is selected again while a strike is still ringing on the shared source, InstrumentInfo sees the same number and does nothing about the sound, so without this step the selection would double it. When the number does change, the second stop lands on sources that are normally silent already, and stopping a silent source is harmless. If the new instrument's own source happens to be sounding, it is simply restarted.

Going through the earlier example again with the new behaviour, Next from 3 calls SetInstrument with 4. InstrumentInfo sees that 4 differs from 3, stops the shared source and source 3, and moves the index to 4. Source 4 then plays alone. From 15 the condition currentInstrument < lastInstrument is false, so the target is 0, source 15 is stopped and source 0 plays. Previous from 0 gives 15 as before, now with source 0 silenced. A strike on 4 afterwards stops source 4 and plays the shared source, so one copy is heard.

The range stays as it is. The number 15 gets a name because both stepping methods use it, but the bounds are the same: currentInstrument + 1 <= 15 and currentInstrument < 15 accept the same integers. I considered deriving the limit from an array length. That would be a separate decision about how many slots the scene must fill, and it has nothing to do with the sound. The Debug.Log at the end of NextInstrument stays too.

One new dependency deserves a thought. InstrumentInfo now reads instrumentAudioSources at the index being left, where before only SetInstrument read that array among the selection methods. Starting from the initial index 0, entry 0 must therefore exist even if only a long click is ever used. The scene probably meets this already, since the sources run parallel to the clips, but a hand-built test fixture has to fill that array as well. The header and the method comments also need to describe the new rule, because the header currently implies that a step does no more than InstrumentInfo does.

A test should pin down the directions first: Next from a middle index leaves the new instrument's own source playing and the old one stopped, and Previous does the same, including at both wraps. Next, a strike after a step should leave only the shared source playing, and selecting the same instrument again should leave only its own source playing. InstrumentInfo with a different number should silence the old instrument and start nothing, and with the current number it should leave a ringing source alone. Finally, invoking Back should leave both sources silent with the room active. Such checks need clips long enough not to end by themselves, and probably play mode, for isPlaying to mean anything.

@@ -1,10 +1,12 @@
 /*
  * Shows one percussion instrument at a time out of slots 0 to 15, with its localized name, up/down
- * sprite and sound. Next and previous, by buttons or arrow keys, call InstrumentInfo to swap the
- * display and load the clip into the shared AudioSource. SetInstrument also plays the clip through
- * that instrument's own AudioSource. InstrumentMouseDown and InstrumentMouseUp, also driven by the
- * P key, play the shared source and swap to the pressed sprite and back. The first selection hides
- * the instrument room and switches the hint, and Back restores both.
+ * sprite and sound. InstrumentInfo swaps the display, loads the clip into the shared AudioSource
+ * and silences the instrument being left. SetInstrument also plays the clip through that
+ * instrument's own AudioSource. Next and previous, by buttons or arrow keys, go through
+ * SetInstrument, so a step is heard in both directions. InstrumentMouseDown and InstrumentMouseUp,
+ * also driven by the P key, play the shared source and swap to the pressed sprite and back. Only
+ * the instrument shown is heard, one playback at a time. The first selection hides the instrument
+ * room and switches the hint, and Back restores both and stops the sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,9 +46,14 @@
     private Button buttonBack;
 
     /// <summary>
-    /// Index into all the parallel instrument arrays; Next and Previous keep it in 0 to 15.
+    /// Index into all the parallel instrument arrays; Next and Previous keep it in 0 to 15. Only
+    /// InstrumentInfo assigns it, because the old value tells which instrument to silence.
     /// </summary>
     private int currentInstrument;
+    /// <summary>
+    /// Highest instrument index, where Next wraps to 0 and where Previous lands from 0.
+    /// </summary>
+    private const int lastInstrument = 15;
     [SerializeField]
     private RectTransform dialogBase;
     [SerializeField]
@@ -65,6 +72,8 @@
 
         buttonBack.onClick.AddListener(() =>
         {
+            // The instrument is no longer shown, so it must not ring on in the room.
+            StopCurrentInstrument();
             instrumentRoom.SetActive(true);
             textHint.text = Language.Get("percussion-library-tip1");
         });
@@ -125,6 +134,9 @@
 
     public void InstrumentMouseDown()
     {
+        // A strike replaces whatever is still ringing, including the sound that SetInstrument
+        // started through the instrument's own source.
+        StopCurrentInstrument();
         // Plays whatever clip InstrumentInfo last loaded into the shared source.
         audioSource.Play();
         instrumentCurrentSprite.sprite = instrumentSpriteDown[currentInstrument];
@@ -138,48 +150,54 @@
 
     public void NextInstrument()
     {
-        // Indices run from 0 to 15, and a step past 15 wraps to 0.
-        if (currentInstrument + 1 <= 15)
-        {
-            // Stepping forward shows the instrument's details without playing it, while the wrap
-            // and the backward path show it and play its sound.
-            InstrumentInfo(currentInstrument + 1);
-        }
-        else
-        {
-            currentInstrument = 0;
-            SetInstrument(0);
-        }
+        // Indices run from 0 to lastInstrument, and a step past the end wraps to 0. The new
+        // instrument is shown and played either way, as in PreviousInstrument.
+        SetInstrument(currentInstrument < lastInstrument ? currentInstrument + 1 : 0);
         Debug.Log(currentInstrument);
     }
 
     public void PreviousInstrument()
     {
-        if (currentInstrument - 1 >= 0)
-        {
-            SetInstrument(currentInstrument - 1);
-        }
-        else
-        {
-            // Stepping back from 0 wraps to 15, shows it and plays its sound.
-            currentInstrument = 15;
-            SetInstrument(15);
-        }
-
-    }
+        // Stepping back from 0 wraps to lastInstrument, shows it and plays its sound.
+        SetInstrument(currentInstrument > 0 ? currentInstrument - 1 : lastInstrument);
+    }
+
+    /// <summary>
+    /// Shows the instrument and plays it through its own AudioSource, replacing any sound that is
+    /// still ringing.
+    /// </summary>
     public void SetInstrument(int instrumentNumber)
     {
         InstrumentInfo(instrumentNumber);
+        // InstrumentInfo leaves the sound alone when the instrument stays the same, so a strike
+        // still ringing on the shared source is cut here.
+        StopCurrentInstrument();
         instrumentAudioSources[instrumentNumber].Play();
     }
 
     /// <summary>
-    /// Also called from InstrumentLongClick with the held instrument's id. Setting
-    /// currentInstrument first keeps the press sprites and later Next/Previous steps in line with
-    /// the instrument shown.
+    /// Silences both sources the current instrument can be heard through: the shared one used by
+    /// strikes and its own one used by SetInstrument.
+    /// </summary>
+    private void StopCurrentInstrument()
+    {
+        audioSource.Stop();
+        instrumentAudioSources[currentInstrument].Stop();
+    }
+
+    /// <summary>
+    /// Also called from InstrumentLongClick with the held instrument's id. Starts no sound itself.
+    /// Moving to another instrument silences the one being left, while asking for the current one
+    /// again leaves its sound alone. Setting currentInstrument before the display keeps the press
+    /// sprites and later Next/Previous steps in line with the instrument shown.
     /// </summary>
     public void InstrumentInfo(int instrumentNumber)
     {
+        // Must run before the index moves on, while it still names the instrument being left.
+        if (instrumentNumber != currentInstrument)
+        {
+            StopCurrentInstrument();
+        }
         currentInstrument = instrumentNumber;
 
         // Only the first selection after the room is shown hides it and swaps the hint to the
